The cross-references dialog can only be worked properly with the mouse. Moving through the tree with the arrow keys leaves the Open button in whatever state the last click gave it, so it can stay greyed out on a document reference, or stay lit on a node it cannot open. There is also no key for opening a document or seeing its properties. Please make the tree usable from the keyboard: the Open button should follow the selection, Enter should act like a double-click, and Alt+Enter should show properties. Mouse behaviour should stay as it is.

The Open button in this dialog is meant to tell the user whether the selected node can be opened. Its state is worked out in ClickTree, which switches it off and turns it back on only when the selected node's tag is CrossCou. The tree's MouseClick handler calls ClickTree, and ShowInfo switches the button off when it clears the nodes. Nothing in the Load handler listens to the tree's keys; the only key handler wired there is the form's Esc one.

So the button describes the last click and not the current selection. Suppose the user clicks a CrossSeq node and then presses Down onto a CrossCou node. The click sets btn_OpenDoc.Enabled to false, the key press runs none of this code, and the button stays false on a node that can be opened. With the new handler, releasing Down evaluates the tag of the selected node, finds CrossCou, and Enabled becomes true.

The opposite order is just as misleading. A click on a CrossCou node leaves the button true, and pressing Up onto its CrossSeq parent leaves it true as well, although opening is reserved for CrossCou nodes. Under the new code the release of Up gives false. The rule for the button is the same as before; it is only applied at more moments.

The simplest idea is to call ClickTree from a key handler, but ClickTree has a second job: for a CrossCou node it asks the main view to select the matching node. That probably moves the input focus or at least scrolls another tree, and doing it on each arrow press could pull the keyboard away from this dialog in the middle of navigation. I therefore take the button rule out into UpdateOpenButton, let ClickTree call it before going on to the main view, and let the key handler call only UpdateOpenButton. Following a reference into the main view remains something a click does.

The timing of the refresh matters. On KeyDown the handler may run before the tree has moved its selection, so it could read the old node. KeyUp comes after the move, so that is where I refresh. The cost is that while an arrow key is held down the button waits for the release, which is acceptable because nobody presses Open during a scroll.

I do not want to refresh on every released key. The form already has FormEscKeyUp on its own KeyUp, which by its name closes the dialog on Esc, and with the form seeing keys first the tree's handler could then run against a tree that has just been disposed. Limiting the refresh to the arrows, Home, End, PageUp and PageDown avoids that and still covers the keys that normally move a selection. Left and Right belong in the set because tree controls commonly use them to step to a parent or a first child.

For Enter, the natural meaning is what a double-click does: try to open the document, then toggle a node that has children. That behaviour sits inside the DoubleClick handler, so I move it into OpenOrToggle and have both inputs call it. Calling the event handler directly with made-up arguments would work too, but a named method states the intent better and keeps the two paths from drifting apart. Enter on a CrossSeq node with children then expands or collapses it, and on a CrossCou node it opens the document.

Properties get the same treatment. The menu handler's body becomes ShowProperties, which the menu item and Alt+Enter share; Alt+Enter is the usual Windows shortcut for properties. The existing check for CrossCou travels with the body, so the shortcut does nothing on other nodes, just as the comment there already describes for the menu.

Both commands belong on KeyDown, not KeyUp. If Enter acted on release, closing some other dialog with Enter could deliver a stray release to this tree and open a document nobody asked for. I also compare KeyData and not KeyCode, because KeyData includes the modifiers. Plain Enter matches one case, Alt+Enter the other, and Ctrl+Enter or Shift+Enter matches neither and is left alone.

Setting SuppressKeyPress stops the character message that follows the key, which otherwise tends to produce the system beep. The properties dialog is modal, though, and opening it inside the handler would pump messages before that suppression takes effect. I post ShowProperties through BeginInvoke so that the key press finishes first. The form has a handle by then, since the tree is receiving keys. Holding Enter repeats the command like a series of double-clicks, and I see no need for extra state to prevent that.

One thing still has to be checked: whether the form has an AcceptButton. If it does, plain Enter would probably be taken by the form before the tree sees it. Because the command is on KeyDown, that would not lead to opening twice, but the toggle on parent nodes would not happen. The callers in the main form only construct the dialog with itself as the parent, and neither that constructor nor the signature of ShowInfo needs to change. Two comments do need correcting: the file header says selecting a node focuses the main view, which from now on holds for clicking, and the one in ShowInfo names ClickTree as the place that re-enables the button.

A test should click a CrossSeq node, press and release Down onto a CrossCou node, and expect the Open button to be enabled, then go back Up and expect it disabled, with the main view's selection unmoved by either key. It should also check that Enter on a collapsed CrossSeq node with children expands it and a second Enter collapses it, that Alt+Enter shows properties only for a CrossCou node, and that Ctrl+Enter does nothing in this dialog. A click on a CrossCou node should still enable the button and select the matching node in the main view.

@@ -3,9 +3,11 @@
  * act on them. The tree has one application root, one node per referenced document path, one node
  * per sequence that references it, and context-of-use nodes that TreeViewApi adds under each
  * sequence. ShowInfo rebuilds the whole tree on every call and then shows the form. When the form
- * is first shown, the Load handler attaches the main form's image lists. Only nodes tagged
- * CrossCou enable opening, properties and the Open button, and selecting one focuses the matching
- * node in the main view named by tvName.
+ * is first shown, the Load handler attaches the main form's image lists and the tree's key
+ * handlers. Only nodes tagged CrossCou enable opening, properties and the Open button, and
+ * clicking one focuses the matching node in the main view named by tvName. From the keyboard,
+ * Enter acts like a double-click, Alt+Enter shows the properties, and moving the selection only
+ * refreshes the Open button.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,8 @@
             this.tv_Cross.ImageList = Main.mainForm.imageList;
             this.tv_Cross.StateImageList = Main.mainForm.stateImageList;
             this.KeyUp += new KeyEventHandler(CommonApi.FormEscKeyUp);
+            this.tv_Cross.KeyDown += new KeyEventHandler(tv_Cross_KeyDown);
+            this.tv_Cross.KeyUp += new KeyEventHandler(tv_Cross_KeyUp);
         }
 
         /// <summary>
@@ -80,7 +84,7 @@
                     this.tv_Cross.SuspendUpdate();
                     tvName = _tvName;
                     // Clearing the nodes drops the selection, so the Open button is disabled until
-                    // ClickTree sees a CrossCou node again.
+                    // UpdateOpenButton sees a CrossCou node again.
                     this.btn_OpenDoc.Enabled = false;
                     this.tv_Cross.Nodes.Clear();
                     // Shared by the helper calls below; each sequence node is registered here
@@ -305,6 +309,14 @@
         /// </summary>
         private void tsm_Properties_Click(object sender, EventArgs e)
         {
+            ShowProperties();
+        }
+
+        /// <summary>
+        /// 显示文档属性（菜单和Alt+回车共用）
+        /// </summary>
+        private void ShowProperties()
+        {
             // The properties dialog is modal and only opens for CrossCou nodes; other node types
             // do nothing.
             INFO_NodeTag _nodeTag = TreeViewApi.GetNodeTag(this.tv_Cross.SelectedNode);
@@ -364,6 +376,14 @@
         /// 树双击打开文档
         /// </summary>
         private void tv_cross_DoubleClick(object sender, EventArgs e)
+        {
+            OpenOrToggle();
+        }
+
+        /// <summary>
+        /// 打开文档或展开/收起节点（双击和回车共用）
+        /// </summary>
+        private void OpenOrToggle()
         {
             // OpenDoc runs first and does nothing for non-CrossCou nodes; after it, any selected
             // node with children toggles open or closed.
@@ -453,22 +473,76 @@
 
         #endregion
 
+        /// <summary>
+        /// 树按键按下事件（回车打开，Alt+回车显示属性）
+        /// </summary>
+        private void tv_Cross_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl or Shift matches neither case.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    OpenOrToggle();
+                    break;
+                case Keys.Alt | Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    // The dialog is modal, so it is posted to let this key press finish first.
+                    this.BeginInvoke(new MethodInvoker(ShowProperties));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 树按键松开事件（选中节点改变后刷新打开按钮）
+        /// </summary>
+        private void tv_Cross_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On key up the tree has already moved its selection. Other keys are ignored, Esc
+            // among them, because the form may already be closed by then.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    UpdateOpenButton();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void tv_Cross_MouseClick(object sender, MouseEventArgs e)
         {
             ClickTree();
         }
 
+        /// <summary>
+        /// 根据选中节点刷新打开按钮
+        /// </summary>
+        private void UpdateOpenButton()
+        {
+            // Only CrossCou nodes turn the button on; any other node, or no selection, turns it
+            // off.
+            INFO_NodeTag _nodeTag = TreeViewApi.GetNodeTag(this.tv_Cross.SelectedNode);
+            this.btn_OpenDoc.Enabled = _nodeTag != null && _nodeTag.nodeType == NodeType.CrossCou;
+        }
+
         private void ClickTree()
         {
-            // The button is disabled first and re-enabled only for CrossCou nodes, so clicking any
-            // other node, or empty space, leaves it off.
-            this.btn_OpenDoc.Enabled = false;
+            UpdateOpenButton();
             INFO_NodeTag _nodeTag = TreeViewApi.GetNodeTag(this.tv_Cross.SelectedNode);
             if (_nodeTag != null)
             {
                 if (_nodeTag.nodeType == NodeType.CrossCou)
                 {
-                    this.btn_OpenDoc.Enabled = true;
                     // Study view names are redirected to tv_TOC; otherwise the tree that opened
                     // this dialog is asked to select the node with this key in the node's
                     // sequence.
